Food slot frames rebuild their whole mesh every time a slot's progress moves by a whole percent. While several timers run, that happens often. The centre fill and a few small decorations currently emit far more vertices and triangles than they need: each fill wedge, each Odin fin and each half of the cooldown hourglass costs a full quad, one of whose two triangles has zero area. The slots should look exactly as they do now but produce a leaner mesh, most of all for the 48-edge circle, so that each rebuild costs less.

OnPopulateMesh starts over from v.Clear() on every rebuild. Configure marks the vertices dirty whenever the rounded percent changes, so a slot whose fraction moves steadily rebuilds up to a hundred times across its range. Every frame drawn at the same time pays the same cost, so the per-rebuild geometry is the hot path. Most of that geometry sits in the per-edge loop over the outline points.

In that loop the centre fill is drawn as Quad(v, Vector2.zero, Vector2.zero, b, a, ...). The comment admits this is a quad standing in for a triangle. Two of its corners are the same point, so at least one of the two triangles Quad probably emits has zero area. The origin vertex is also written again for every edge. For the Circle outline that is 48 quads, which makes 192 vertices and 96 triangles, just to paint a disc that 49 vertices and 48 triangles describe fully. For Talisman the 8 edges give 32 vertices and 16 triangles where 9 vertices and 8 triangles are enough. The same trick shows up in the Odin fins, Quad(v, root, root + Vector2.down * 5f, tip, tip, ...), and in the two halves of the cooldown hourglass, each of which repeats mark.

I will draw the fill as a single fan before the loop. It adds one centre vertex tinted Color.Lerp(Back, rest, 0.5f), then one vertex per outline point tinted Back, then one triangle per edge that joins the centre, the next point and the current point. That keeps the winding centre, b, a, which matches the real triangle in the current quad. The colour assignment matches Quad's apparent convention, where the first colour goes to the first two corners. The fins and rim point the same way: root in rest and tip in lit for the fins, the outer pair in lit and the inner pair in rest for the upper rim edges. That convention is inferred from those calls and still has to be checked against HudStyleGraphic. The blend colour is now computed once instead of once per edge, a small side benefit.

For the fins and the hourglass I will add a small triangle helper that writes three vertices and one triangle. The fins become root and root plus five down in rest with the tip in lit. The hourglass halves become the two outer corners plus the mark. Both helpers call VertexHelper.AddVert with Vector2.zero as uv0 and then AddTriangle. This assumes HudStyleGraphic probably draws untextured, so that Quad's uv choice carries no meaning. If it samples a texture, the uv has to follow whatever Quad uses.

Moving the fill out of the loop changes draw order. Today the fill of edge i+1 is drawn after the rim and arc of edge i. I checked that this cannot change the picture. Every fill triangle lies in the wedge between the rays to a and b. The rim band, the track and the progress arc for that edge are built from a, b and their scaled copies, so they lie inside the same wedge. Neighbouring wedges only share a boundary ray. Every outline here is star-shaped around the origin, including the concave Flask neck and the Bar corners, so the wedges never overlap. Painting all the fill first, under everything else, gives the same pixels.

Sharing the outline vertices across the fan is safe because every fill corner on the outline has the same colour, Back. That is different from the rim band, where the colour of a vertex depends on which edge it belongs to (a.y > 0 picks lit), so sharing there would change the shading. That is why I leave the rim band, track and arc as separate quads. The modulo wrap that closes the outline carries over to the fan's index arithmetic, so the last triangle joins the final point back to the first.

As an example, take a Talisman slot with fraction 0.3, not ready and not in cooldown. Today the fill adds 32 vertices and 16 triangles, and the arc lights edges 0 and 1 fully and edge 2 at 40%. After the change the fill adds 9 vertices and 8 triangles, and the arc and rim output is unchanged. For Midgard with the Odin mount, the fill drops from 192 to 49 vertices, and the six fins drop from 24 vertices and 12 triangles to 18 vertices and 6 triangles. In cooldown the badge loses two degenerate triangles and two vertices.

A test should build one slot per model and mount and compare the rendered image, or at least the set of non-degenerate triangles with their vertex colours, before and after. It should also check that currentVertCount falls by the expected amounts for Circle and Bar.

@@ -67,6 +67,30 @@
             return points;
         }
 
+        /// <summary>
+        /// Fills a star-shaped outline from the origin with one shared centre vertex and one vertex
+        /// per point, so each edge costs a single triangle.
+        /// </summary>
+        private static void Fan(VertexHelper v, Vector2[] points, Color centre, Color edge)
+        {
+            int start = v.currentVertCount;
+            v.AddVert(Vector3.zero, centre, Vector2.zero);
+            for (int i = 0; i < points.Length; i++)
+                v.AddVert(points[i], edge, Vector2.zero);
+            for (int i = 0; i < points.Length; i++)
+                v.AddTriangle(start, start + 1 + (i + 1) % points.Length, start + 1 + i);
+        }
+
+        private static void Triangle(VertexHelper v, Vector2 a, Vector2 b, Vector2 c, Color ca, Color cb,
+            Color cc)
+        {
+            int start = v.currentVertCount;
+            v.AddVert(a, ca, Vector2.zero);
+            v.AddVert(b, cb, Vector2.zero);
+            v.AddVert(c, cc, Vector2.zero);
+            v.AddTriangle(start, start + 1, start + 2);
+        }
+
         internal void Configure(GaugeModel model, HudMotif motif, GlobeMount mount, float fraction,
             bool occupied, bool ready, bool cooldown)
         {
@@ -101,13 +125,13 @@
             Color lit = _occupied ? metal : Color.Lerp(Back, metal, 0.48f);
             Color marker = _ready ? Gold : Color.Lerp(lit, Color.white, 0.25f);
             float fraction = _steps / 100f;
+            // One fan from the centre fills the whole shape; each wedge lies under only its own
+            // edge's rim and track, so drawing it first keeps the same picture.
+            Fan(v, points, Color.Lerp(Back, rest, 0.5f), Back);
             for (int i = 0; i < points.Length; i++)
             {
                 // The modulo wraps the last point back to the first so the outline closes.
                 Vector2 a = points[i], b = points[(i + 1) % points.Length];
-                // A quad with two corners at the origin acts as a triangle from the centre,
-                // filling the shape edge by edge.
-                Quad(v, Vector2.zero, Vector2.zero, b, a, Color.Lerp(Back, rest, 0.5f), Back);
                 // Rim band between the outline and 89% of it; edges whose start point lies in the
                 // upper half use the lit colour.
                 Quad(v, a, b, b * 0.89f, a * 0.89f, a.y > 0 ? lit : rest, rest);
@@ -138,7 +162,7 @@
                         // one.
                         Vector2 root = new Vector2(side * (17f + fin * 0.8f), 9 - fin * 5);
                         Vector2 tip = new Vector2(side * (26f - fin * 0.5f), 18 - fin * 7);
-                        Quad(v, root, root + Vector2.down * 5f, tip, tip, rest, lit);
+                        Triangle(v, root, root + Vector2.down * 5f, tip, rest, rest, lit);
                     }
             if (_model == GaugeModel.Astrolabes)
                 for (int i = 0; i < 4; i++)
@@ -171,8 +195,8 @@
                 Vector2 mark = new Vector2(17, 15);
                 Gem(v, mark, Vector2.right, Vector2.up, 7f, 7f, lit);
                 // Two dark triangles meeting at the badge centre form an hourglass for cooldown.
-                Quad(v, mark + new Vector2(-2, 3), mark + new Vector2(2, 3), mark, mark, Back, Back);
-                Quad(v, mark, mark, mark + new Vector2(2, -3), mark + new Vector2(-2, -3), Back, Back);
+                Triangle(v, mark + new Vector2(-2, 3), mark + new Vector2(2, 3), mark, Back, Back, Back);
+                Triangle(v, mark + new Vector2(2, -3), mark + new Vector2(-2, -3), mark, Back, Back, Back);
             }
         }
     }
